Every visit to the chef desk goes through the circular menu, even when the player wants the same entry as last time, which is common when stocking up repeatedly. Let players hold Shift while clicking the desk to go straight to whatever they last picked there. With no earlier pick, or while the tutorial is active, Shift-clicking should behave like a normal click.

The desk offers the pantry, the ingredient shop and the utensil shop, and the only way to any of them is a click that builds the menu items and then a pick that reaches OnActionClicked. Nothing in that handler keeps the picked id: index is compared with -1, the branches run, and the value is gone. So a player who keeps returning for the same entry pays two clicks each time, and the desk has nothing it could use to shorten that.

What is needed is small: remember the id of the last real pick, and let a modified click hand it back to OnActionClicked. I prefer going through that handler over opening a popup or a store straight from ClickedObject, because a repeated pick then does exactly what the menu pick does, including the NotClickedObject call that comes first. Shift suits this because a plain click keeps its present meaning, so nobody who ignores the shortcut sees a difference.

The place of the check matters. It belongs after base.ClickedObject(world) and after the canDoClick test, so a desk that refuses clicks refuses the shortcut as well, and the base class sees its click before NotClickedObject runs, in the same order as with the menu. The tutorial needs its own test: the menu is empty then, and a desk with a remembered pick would otherwise offer a way around that. Recording has to come after the -1 return, or dismissing the menu would wipe the remembered choice.

Take a player who picked id 2 earlier and now Shift-clicks. Today the menu opens and waits for a second click; with the shortcut, lastPick is 2, OnActionClicked(2) runs at once and no menu is created. On a fresh desk lastPick is -1, so the same Shift-click still opens the menu. If that player opens the menu with a plain click and dismisses it, index is -1, the handler returns early, and lastPick stays 2 for the next Shift-click.

I keep the memory in a private field on the desk, so it lasts as long as the object and is not written to any save; persisting it would be more than a convenience like this deserves. Other code that finds or holds a TChefDesk is unaffected, since the public members keep their signatures. Reading the keys through Input assumes the project has the classic input manager enabled, which is probable but still has to be checked, as does what happens when a menu from an earlier click is still open. A test should pin down four cases: Shift with a remembered pick, Shift without one, Shift during the tutorial, and a dismissed menu leaving the remembered pick alone.

@@ -2,13 +2,17 @@
  * Chef desk built on the generic utensil object. Clicks need an interactable selected youtuber and
  * canDoClick. During the tutorial the menu is empty; otherwise it lists the pantry, the ingredient
  * shop and the utensil shop. A pick either shows the pantry popup or sets which store opens and
- * queues a shop order for the first player.
+ * queues a shop order for the first player. Holding Shift while clicking repeats the last pick
+ * without showing the menu, except during the tutorial or when nothing has been picked yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TChefDesk : TGenericUtensilio
 {
+    // Menu id of the last entry picked on this desk, or -1 while nothing has been picked.
+    private int lastPick = -1;
+
     // Start is called before the first frame update
     public override void Start()
     {
@@ -26,6 +30,14 @@
 
         base.ClickedObject(world);
         if(!canDoClick) { return; }
+
+        // Go through the same handler as the menu, so a repeated pick does exactly the same.
+        if (ShouldRepeatLastPick())
+        {
+            OnActionClicked(lastPick);
+            return;
+        }
+
         List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
 
         // Ids 1, 2 and 3 match the branches in OnActionClicked; both shop entries pass true as the
@@ -53,10 +65,25 @@
         return true;
     }
 
+    // True when the current click should repeat the last pick instead of opening the menu.
+    private bool ShouldRepeatLastPick()
+    {
+        // The tutorial keeps its empty menu, even if something was picked before it.
+        if (lastPick == -1 || Engine.Get().tutorial.istutorialActive)
+        {
+            return false;
+        }
+
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private void OnActionClicked(int index)
     {
         NotClickedObject();
         if (index == -1) { return; }
+
+        // Closing the menu without a pick returns above and keeps the earlier one.
+        lastPick = index;
 
         if(index == 1)
         {
